Every time the receipt points report sheet regains focus, the dates, campaign and phone list the user entered are thrown away, so a quick look at another tab means filling everything in again. The sheet should keep these filters when it is focused again, falling back to the first campaign if the chosen one is no longer offered. Results shown earlier may still be cleared.

DataInitializer runs on every focus and ends by assigning a brand new ReportReceiptPointsModel to the field and to DataContext. Only Campaigns and SelectedCampaignId are set on it, and the selection is always the first id in the list. Everything else comes from the model's own defaults, so whatever the user entered disappears with the old instance. The summary above the method says exactly that. For a report whose whole input is a handful of filters, this makes switching away and back needlessly costly.

The old model is still in the field when the new one is about to be built, so it can serve as the source of the filters. I prefer that to skipping the rebuild after the first focus, because the campaign list would then go stale. I also prefer it to reusing the old instance and only replacing its Campaigns: swapping the list under a live binding could let the selection control write its own value back into SelectedCampaignId. Building the new model completely and only then assigning the field and DataContext avoids that. It also means the filters are read after the campaigns have loaded, so something typed while the load is running is carried over as well.

Suppose the list holds ids 3, 7 and 9, and the user has picked 7 with a start date of 1 March 2024. On the next focus the present lines select 3 and put the start date back to its default. With the new lines 7 is found in the list and stays selected, and the start date is still 1 March 2024. If campaign 7 has gone and the list is now 3 and 9, the selection falls back to 3 while the dates and phones are kept, since they do not depend on the campaign.

On the first focus there is no earlier model, so the first campaign and the default dates apply as they do today. ReceiptPointsReportScreen creates the sheet with new ReportReceiptPointsSheet(), and such a new instance starts from the defaults too. MobilePhones needs its own check: it is null until something is typed, and its setter cannot take null, so it is copied only when it has a value. The rows and the paging position are deliberately left behind; the user runs the query again with the filters intact. One consequence is that dates nobody touched are also carried over, so a sheet left open past midnight keeps the range it began with. I accept that, because the model does not record whether a date was chosen or defaulted.

The method summary and the comment on campaign selection both become false and have to be reworded. A test should pin down four cases: a first load takes the first campaign, a second load keeps a campaign that is still listed, a second load with that campaign removed takes the first one but keeps the dates, and a second load with no phones entered does not throw.

@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// Runs on every focus and rebuilds the model, so dates, phones and results entered earlier
-        /// are discarded.
+        /// Runs on every focus and rebuilds the model. The filters entered earlier (dates, campaign
+        /// and phones) are carried over to the new model, while earlier results and the paging
+        /// position are discarded.
         /// </summary>
         private async void DataInitializer()
         {
@@ -387,13 +388,32 @@
                 return;
             }
 
-            // The first campaign in list order becomes the default selection, so
-            // SelectedCampaignId is non-zero after a successful load.
-            _reportReceiptPointsModel = new ReportReceiptPointsModel
+            // A campaign chosen earlier stays selected while it is still in the list; otherwise the
+            // first campaign in list order becomes the selection, so SelectedCampaignId is non-zero
+            // after a successful load.
+            var previousModel = _reportReceiptPointsModel;
+            var keepsCampaign = previousModel != null && campaigns.Any(x => x.Id == previousModel.SelectedCampaignId);
+
+            var model = new ReportReceiptPointsModel
             {
                 Campaigns = new ObservableCollection<ObservableCampaign>(campaigns),
-                SelectedCampaignId = campaigns.Select(x => x.Id).First()
+                SelectedCampaignId = keepsCampaign ? previousModel.SelectedCampaignId : campaigns.Select(x => x.Id).First()
             };
+
+            // On the first load there is nothing to carry over and the model's defaults apply.
+            if (previousModel != null)
+            {
+                model.StartDate = previousModel.StartDate;
+                model.EndDate = previousModel.EndDate;
+
+                // The phones are null until something is typed, and their setter cannot take null.
+                if (previousModel.MobilePhones != null)
+                {
+                    model.MobilePhones = previousModel.MobilePhones;
+                }
+            }
+
+            _reportReceiptPointsModel = model;
 
             DataContext = _reportReceiptPointsModel;
         }
